Above a total volume of about 10000 the bloom delay stops making sense: it balloons, becomes infinite near 11700, then drops to the 20 minimum for anything larger. Very large brews should get a finite delay no longer than the bloom volume itself, with results up to 10000 unchanged.

The delay is the bloom volume divided by a factor, and above 3200 that factor comes from calculateBasket2Factor, a falling line with slope aBasket2 and intercept bBasket2. Nothing stops the line from falling. It reaches 1 at a total volume of 10000, rounds to zero around 11700 and is negative after that. Because these are doubles, dividing by zero raises no exception; it quietly yields infinity, or NaN when the bloom volume is also zero. A negative factor gives a negative delay, which the minimum of 20 then turns into something that looks valid.

With a total of 11000 and a bloom of 396, the factor today is 0.41 and the delay about 966. At 11700 the factor rounds to 0.00, so any positive bloom gives infinity. At 12000 with a bloom of 432 the factor is -0.18, the quotient is -2400, and the caller gets 20. Holding the factor at 1 gives 396 for the first case and 432 for the third, and at 11700 the delay equals the bloom volume, provided that is at least 20.

I want the bound on the factor rather than on the finished delay, because the sign error happens before the division and a cap on the delay would still let the negative case through as 20. Throwing for large totals would turn a number into a failure that callers probably do not expect. A bound just above zero would avoid the infinity but still allow absurdly long pauses. The value 1 sits where the line itself arrives at 10000, so the curve levels off without a jump. The line used up to 3200 needs no bound: at 3200 it still gives 3.98.

The bound belongs after the rounding, so the value compared is the one used in the division. Results move only once the rounded factor drops below 1, slightly above 10000. Tests should pin 3600 with a bloom of 129.6 at about 27.2, 10000 with 360 at 360, and the 11700 and 12000 cases. The header comment describes the factor as purely linear, so it has to mention the levelling off.

@@ -1,7 +1,8 @@
 /*
  * Computes the bloom pause as the bloom volume divided by a factor that falls linearly with total
- * volume. One line applies up to 3200 and another above it. The factor is rounded to two decimals,
- * the result is scaled by a strength factor and raised to at least 20. The three public methods
+ * volume. One line applies up to 3200 and another above it, which levels off at a factor of 1 from
+ * a total volume of 10000. The factor is rounded to two decimals, the result is scaled by a
+ * strength factor and raised to at least 20. The three public methods
  * differ only in that strength factor, and all three are 1, so they return the same values.
  */
 using System;
@@ -16,6 +17,7 @@
         private static readonly double bBasket1 = 4.50000E+00;
         private static readonly double aBasket2 = -5.88235E-04;
         private static readonly double bBasket2 = 6.88235E+00;
+        private static readonly double minBasket2Factor = 1;
 
         private static readonly double mildDelayFactor = 1;
         private static readonly double mediumDelayFactor = 1;
@@ -90,9 +92,20 @@
             return Math.Round(aBasket1 * totalVolume + bBasket1, 2);
         }
 
+        /// <summary>
+        /// The line reaches 1 at a total volume of 10000 and would cross zero near 11700, so the
+        /// rounded factor is held at 1 from there on.
+        /// </summary>
         private static double calculateBasket2Factor(double totalVolume)
         {
-            return Math.Round(aBasket2 * totalVolume + bBasket2, 2);
+            double factor = Math.Round(aBasket2 * totalVolume + bBasket2, 2);
+
+            if (factor < minBasket2Factor)
+            {
+                factor = minBasket2Factor;
+            }
+
+            return factor;
         }
     }
 }
